Only one event monitor should run at a time in the view monitor manager, and it should follow the current directory. Today, initializing for a new directory, or starting the event monitor again, does not stop the monitor already running. Its worker is simply replaced, so the old directory can keep being watched with no way to stop it. Clearing with a directory other than the watched one has the same gap. Initializing, restarting and clearing should each end whatever monitor was started before. Stopping explicitly for a given directory must keep working as it does now.

The manager keeps a single reference to the event worker, m_eventBackgroundWorker, and StartEventMonitor overwrites it with whatever GetBusinessWorker returns. Nothing before that assignment looks at the worker already held. If the plug-in manager hands back a new instance, the earlier worker goes on monitoring its directory while the manager no longer has a reference to it. StopEventMonitor only works through the field, so it can never reach that worker again. The existing comment admits as much for the case where the lookup returns null.

The second half of the cause is that the manager never remembers which directory the event worker was given. Initialize overwrites m_directoryItemViewModel straight away, and Clear passes on whatever directory its caller supplies. StopEventMonitor forwards that argument to the worker's Clear. If the argument is not the directory the monitor was started for, the worker is asked to stop the wrong thing, and the manager has nothing to compare it against.

Take a working folder A that is being watched, followed by Initialize for a folder B that also gets an event worker. Under the present lines, B replaces A in the directory field, then B's worker replaces A's worker, and Clear for A is never called. Under the new lines, Initialize first calls Clear on the current worker with A, and only then stores B and its folder type. When B's monitor starts, there is nothing left to stop, and B is recorded as the monitored directory.

Initialize needs its own stop; the one in StartEventMonitor is not enough. A new folder type may select no event worker, in which case workerType stays 0 and the assignment block is skipped entirely, leaving A's monitor alive. I put the stop at the very top, ahead of the two assignments, so A is finished before any state describes B. The comment saying the fields are stored first has to change with it, because that is no longer the first step.

In StartEventMonitor the stop goes inside the workerType check, directly before the lookup. That order matters: once the field is assigned, the old worker is out of reach. Starting twice for the same A becomes a stop of A followed by a fresh start, instead of two starts in a row. I considered returning early when A is already monitored, but that would turn a restart request into nothing, and a caller may well be using it to revive a monitor. Restarting keeps the request meaningful.

I record the directory as soon as a worker has been obtained, before it is run, not after a successful result. A start that fails or throws may still have set something up partway, and recording early means the next Initialize or Clear will ask the worker to clean it up. If the lookup returns null, nothing is recorded, which fits: there is no worker to stop, and the stop method already does nothing in that case.

StopEventMonitor keeps its contract. It still passes the caller's directory to the worker unchanged, and it only forgets the recorded directory when the two are the same reference. I would rather not swap the argument silently for the recorded one, because the method is public and the worker probably attaches meaning to the item it receives. Comparing by reference suits the purpose, since the question is whether this exact item was handed to the worker.

Clear then needs one more step. Suppose the monitor runs for A and Clear is called with B, or with null. Today the worker gets B or null and A is never named. With the new lines the worker still gets that call first, and then a second one for A, because A is still recorded. When Clear is called with A itself, the first call forgets A and the follow-up does nothing, so the ordinary path still makes exactly one call to the worker.

I leave the old worker undisposed when it is replaced. It is possible that the plug-in manager shares worker instances between lookups, and disposing one here could break the next user of it; that would have to be checked before going further. Asking it to clear its directory is safe in either case, because stopping already works that way. I also leave the field pointing at the worker after a stop, so anything else that reads it finds the same object as before.

Tests should use a fake worker that records its Clear calls. Initialize for A and then B must yield a Clear for A before B is started, and the same must hold when B's folder type selects no event worker. Starting twice for A must show a Clear for A between the two runs. Clear with A must produce one call, and Clear with a different item must produce two, the second for A. A lookup returning null after A must still stop A and must not make later stops throw.

@@ -70,6 +70,12 @@
         /// through it, and Shutdown disposes it.
         /// </summary>
         private BackgroundWorker m_eventBackgroundWorker;
+        /// <summary>
+        /// Directory that was handed to m_eventBackgroundWorker by StartEventMonitor, or null when
+        /// no event monitor is running. It can differ from m_directoryItemViewModel while the
+        /// directory is being switched or cleared.
+        /// </summary>
+        private CDtTreeItemViewModel m_monitoredDirectoryItemViewModel;
         /// <summary>
         /// Becomes true at the start of Dispose or Shutdown and is never reset.
         /// </summary>
@@ -277,8 +283,13 @@
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("Initialize"),
                     "Argument1 = {0}", i_folderType);
 
-                // Stored first, because the event monitor below and later calls to
-                // AddUpdateWorkingFolder and UpdateEventMonitor read these fields.
+                // Ends the event monitor of the previous directory before anything describes the
+                // new one. It is done here as well as in StartEventMonitor, because the new folder
+                // may not start an event monitor at all.
+                this.stopRunningEventMonitor();
+
+                // Stored before monitoring starts, because the event monitor below and later calls
+                // to AddUpdateWorkingFolder and UpdateEventMonitor read these fields.
                 this.m_directoryItemViewModel = i_directoryItemViewModel;
                 this.m_folderType = i_folderType;
 
@@ -362,6 +373,9 @@
             
             // Stop event monitoring
             this.StopEventMonitor(i_directoryItemViewModel);
+            // If the argument was not the monitored directory, the monitor is still recorded as
+            // running and is stopped here; otherwise this does nothing.
+            this.stopRunningEventMonitor();
 
             // Both flags are switched off, so the caller has to set them again before the next
             // Initialize for polling or watching to start.
@@ -618,9 +632,18 @@
 
             if (workerType != 0)
             {
+                // The earlier worker has to be stopped while the field still refers to it.
+                this.stopRunningEventMonitor();
+
                 // The field is replaced even if the lookup returns null, in which case the earlier
                 // worker is no longer referenced and StopEventMonitor becomes a no-op.
                 this.m_eventBackgroundWorker = navigationPanePlugInPointManager.GetBusinessWorker(plugInName, workerType);
+                if (this.m_eventBackgroundWorker != null)
+                {
+                    // Recorded before the worker runs, so that a start that fails partway is also
+                    // cleaned up by the next stop.
+                    this.m_monitoredDirectoryItemViewModel = i_directoryItemViewModel;
+                }
 
                 arguments[0] = this.m_logicViewModel;
                 arguments[1] = i_directoryItemViewModel;
@@ -662,6 +685,12 @@
                 // The directory is passed through so the worker can stop monitoring that
                 // directory.
                 updateItemWorker.Clear(i_directoryItemViewModel);
+
+                // Only a stop for the monitored directory itself ends the running monitor.
+                if (ReferenceEquals(this.m_monitoredDirectoryItemViewModel, i_directoryItemViewModel))
+                {
+                    this.m_monitoredDirectoryItemViewModel = null;
+                }
             }
         }
 
@@ -770,6 +799,18 @@
 
         #region Methods(Private).
         /// <summary>
+        /// Stops the event monitor that is still running, using the directory it was started for.
+        /// Does nothing when no event monitor is running.
+        /// </summary>
+        private void stopRunningEventMonitor()
+        {
+            if (!ReferenceEquals(this.m_monitoredDirectoryItemViewModel, null))
+            {
+                this.StopEventMonitor(this.m_monitoredDirectoryItemViewModel);
+            }
+        }
+
+        /// <summary>
         /// Event issued after ending the acquisition thread of view monitoring information.
         /// </summary>
         /// <param name="sender">Source</param>
